Once a hall pass has been issued, its status page opens once, and the form offers no way back to it. Someone who leaves that page while the pass still runs finds only the destination picker and Submit, so the pass they need to show is out of reach until the app checks for an unexpired pass again.

While a pass is running, every open hall pass form should say how many minutes are left and let the user open the status page again. That offer should disappear by itself shortly after the pass expires. Requesting a pass and reopening one at start must work as before.

The data for this already exists. When a request succeeds, SubmitAsync writes the expiry to Settings.HallPassExpires and the parameters under PREFS_HALLPASS_PARAMS, then pushes a HallPassStatusWebView. The only thing that makes use of the stored pair afterwards is CheckIfUnexpired, which AccountManager calls. The form itself never looks at them: its table has one section, holding the picker cell and the submit cell. So the gap is in the form and its view model, not in what is stored.

Take a pass that expires at 12:10:00 UTC with the parameters id=1&dest=Office, and a user who leaves the status page at 12:00:30. Today the form shows the picker and Submit, exactly as if no pass existed. With the new code TimeLeft is nine and a half minutes, MinutesLeft is 10, and a second section headed "Current pass" holds a "Show pass" row with "10 min left" beneath it. Tapping it pushes a status page built from the same parameters.

I show a countdown rather than a clock time. The existing check compares the stored DateTime with DateTime.UtcNow, and that comparison ignores the DateTime's kind. Formatting the expiry as local time would depend on the kind being right after a round trip through JSON and storage, which I would have to verify. Subtracting UtcNow uses the same ticks the check already trusts, so the form and the check cannot disagree about whether the pass is alive.

To keep that agreement in one place, I put the subtraction in a small static TimeLeft property and let CheckIfUnexpired test it against TimeSpan.Zero. An expiry strictly later than now gives a positive difference, and an equal or earlier one does not, so the condition means what it means today. At exactly 12:10:00 the old comparison is false, the new one is false, and MinutesLeft is 0. A very old or default expiry only gives a large negative span, which is safe.

Rounding up matters. Truncation would show "0 min left" through the last minute of a pass that is still good, and it would also make zero ambiguous. With Math.Ceiling, any positive remainder gives at least 1, so zero can mean precisely that there is no unexpired pass. The command's can-execute stream and the section's presence both hang on that single number, and no separate flag is needed for either.

The number has to move without the user doing anything, so something must tick. I use Device.StartTimer with a five second interval, started only when a live pass is found and stopped by returning false once MinutesLeft reaches zero. A form with no pass therefore costs nothing. The callback keeps the view model alive while it runs, but only until the pass ends. The alternative of an endless interval would need a disposal point, and a ContentView has no obvious one.

RefreshPass can be called several times during one pass: when the form is built, after a submit, on a tap and on each tick. Without care, each call would start another timer. The _countingDown field prevents that, because it is set before the timer starts and only the tick clears it. If a tap finds the pass expired between ticks, the field stays set until the next tick. A new pass stored in that short window is then picked up by the timer already running.

There can be more than one form. HomeView wraps a HallPassView in a navigation page and HallPassHomeView builds its own HallPassContentView, so there are probably two view models alive together. If only the submitting one refreshed itself, the other would keep hiding the pass. SubmitAsync therefore announces the stored pass through MessagingCenter, and every HallPassViewModel listens, including the sender. I prefer this to a static event because MessagingCenter holds its subscriber weakly, so a discarded form is not kept in memory by the subscription.

The order inside SubmitAsync matters. The message goes out after both values are stored, since listeners read Settings.HallPassExpires straight away, and before the push, so the row is already in place when the user comes back. Sending is synchronous and this method already pushes a page directly at that point, so I expect it to be on the main thread, where changing the table is safe.

ShowPass is a ReactiveCommand like Submit, enabled while MinutesLeft is above zero. Since a tick can be up to five seconds late, ShowPassAsync refreshes first and returns if nothing is left. A tap at 12:10:02 on a row still reading "1 min left" thus opens nothing and makes the row go away. A ReactiveCommand also cannot execute again while it is running, so a quick double tap should not stack two status pages.

I considered having ShowPassAsync simply call CheckIfUnexpired. That method hands the push to the main thread without awaiting it, so the command would count as finished before the page was pushed, and the protection against double taps would be lost. Reading the stored parameters and awaiting the push costs two lines and keeps the command honest. A missing key falls back to an empty string, as the comment in CheckIfUnexpired describes for its own read.

In the view I add and remove a whole section instead of leaving a disabled row, because an inactive "Show pass" with "0 min left" would only puzzle someone who has no pass. The section goes after the existing one, so the picker and Submit keep their places. The view maps MinutesLeft to a boolean and applies DistinctUntilChanged, so going from 10 to 9 only updates the bound detail text, while the section itself is touched only when a pass begins or ends. The first value is false, and removing an absent section does nothing.

The first RefreshPass call comes from the view's constructor, next to the loading of destinations, and not from the view model's. That way a pass left over from an earlier run shows up as soon as the form is built, while constructing a view model alone still reads no settings. Two things remain to be checked: whether other code ever clears the stored expiry, which a running countdown would notice at its next tick, and whether the home screen gives the table enough height for the extra row.

Tests should pin the boundaries. With an expiry nine and a half minutes ahead, RefreshPass should give 10 and ShowPass should become executable; with an expiry in the past, it should give 0 and the command should stay disabled. A second view model should show the pass after the first one submits. The section should appear once, survive repeated refreshes without duplicating, and go away after expiry. CheckIfUnexpired should still open the page for a future expiry and stay quiet for a past one.

@@ -4,7 +4,8 @@
  * destination list and selection. It also starts loading the destinations as soon as it is built.
  * Submit is enabled only once a destination is chosen. A successful request stores the pass's
  * expiry in Settings and its parameters in Preferences. CheckIfUnexpired later reads both values
- * back to reopen the status page.
+ * back to reopen the status page. While the pass lasts, the form also has a row that counts its
+ * minutes down and opens the status page again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,22 @@
     /// <summary>
     /// Asks the server for a hall pass to the chosen destination and shows its status page. The
     /// pass's expiry and parameters are kept, so an unexpired pass comes back at the next start.
+    /// Until it expires, MinutesLeft counts the pass down and ShowPass opens its page again.
     /// </summary>
     public class HallPassViewModel : ReactiveObject
     {
         /// <summary>
         /// Public so other code can use the same preference key that SubmitAsync writes and
-        /// CheckIfUnexpired reads.
+        /// CheckIfUnexpired and ShowPassAsync read.
         /// </summary>
         public const string PREFS_HALLPASS_PARAMS = "hallpass_params";
         const string URL_HALLPASS = "https://app.example/api/hallpass/";
 
+        // Sent once SubmitAsync has stored a pass, so that every open form picks it up.
+        const string MSG_PASS_STORED = "hallpass_stored";
+        // Bounds how long the shown minutes can lag behind the clock.
+        static readonly TimeSpan COUNTDOWN_INTERVAL = TimeSpan.FromSeconds(5);
+
         List<string> _destinations = new List<string>();
         public List<string> Destinations
         {
@@ -65,7 +72,25 @@
             set => this.RaiseAndSetIfChanged(ref _destination, value);
         }
 
+        int _minutesLeft;
+        /// <summary>
+        /// Minutes left on the stored pass, rounded up; zero when there is no unexpired pass.
+        /// </summary>
+        public int MinutesLeft
+        {
+            get => _minutesLeft;
+            private set => this.RaiseAndSetIfChanged(ref _minutesLeft, value);
+        }
+
+        // Zero or negative once the stored pass has expired.
+        static TimeSpan TimeLeft => Settings.HallPassExpires - DateTime.UtcNow;
+
+        // True while a countdown timer is running, so that a refresh never starts a second one.
+        bool _countingDown;
+
         public ReactiveCommand<Unit, Unit> Submit { get; }
+
+        public ReactiveCommand<Unit, Unit> ShowPass { get; }
 
         public HallPassViewModel()
         {
@@ -73,6 +98,12 @@
             // keeps Submit disabled.
             Submit = ReactiveCommand.CreateFromTask(SubmitAsync,
                 this.WhenAnyValue(vm => vm.Destination).Select(d => !string.IsNullOrEmpty(d)));
+            ShowPass = ReactiveCommand.CreateFromTask(ShowPassAsync,
+                this.WhenAnyValue(vm => vm.MinutesLeft).Select(m => m > 0));
+
+            // More than one form can be open, and each has its own view model. MessagingCenter
+            // holds the subscriber weakly, so this does not keep a discarded form alive.
+            MessagingCenter.Subscribe<HallPassViewModel>(this, MSG_PASS_STORED, _ => RefreshPass());
         }
 
         public async Task LoadDestinationsAsync()
@@ -106,7 +137,44 @@
             // reopen this pass on a later start.
             Settings.HallPassExpires = pass.Expires;
             Preferences.Set(PREFS_HALLPASS_PARAMS, pass.Params);
+            // Listeners read the stored expiry at once, so this comes after both values are saved.
+            MessagingCenter.Send(this, MSG_PASS_STORED);
             await App.Navigation.PushAsync(new HallPassStatusWebView(pass.Params));
+        }
+
+        /// <summary>
+        /// Reads the stored expiry into MinutesLeft and, while a pass is running, keeps it
+        /// counting down. Call it on the main thread.
+        /// </summary>
+        public void RefreshPass()
+        {
+            // Rounding up keeps the last minute at 1, so zero always means that no pass is left.
+            var left = TimeLeft;
+            MinutesLeft = left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalMinutes) : 0;
+
+            if (MinutesLeft > 0 && !_countingDown)
+            {
+                _countingDown = true;
+                Device.StartTimer(COUNTDOWN_INTERVAL, () =>
+                {
+                    RefreshPass();
+                    // Returning false stops the timer, so it never outlives the pass for long.
+                    _countingDown = MinutesLeft > 0;
+                    return _countingDown;
+                });
+            }
+        }
+
+        protected async Task ShowPassAsync()
+        {
+            // The pass may have expired since the last tick of the countdown.
+            RefreshPass();
+            if (MinutesLeft == 0)
+            {
+                return;
+            }
+            var urlparams = Preferences.Get(PREFS_HALLPASS_PARAMS, "");
+            await App.Navigation.PushAsync(new HallPassStatusWebView(urlparams));
         }
 
         /// <summary>
@@ -116,7 +184,7 @@
         {
             // The stored expiry is compared with the current UTC time; once it has passed, nothing
             // is opened.
-            if (Settings.HallPassExpires > DateTime.UtcNow)
+            if (TimeLeft > TimeSpan.Zero)
             {
                 // A missing key yields an empty string, so the status page then opens with no
                 // parameters.
@@ -130,10 +198,15 @@
     }
 
     /// <summary>
-    /// The destination picker and the Submit button.
+    /// The destination picker and the Submit button, followed by a row for the current pass while
+    /// one is running.
     /// </summary>
     public class HallPassContentView : ContentView
     {
+        const string CURRENT_PASS_LBL = "Current pass";
+        const string SHOW_PASS_LBL = "Show pass";
+        const string MINUTES_LEFT_FORMAT = "{0} min left";
+
         public HallPassViewModel ViewModel { get; } = new HallPassViewModel();
 
         public HallPassContentView()
@@ -149,11 +222,36 @@
             var submitCell = new ReactiveSubmitCell { ViewModel = ViewModel };
             submitCell.button.Command = ViewModel.Submit;
 
+            var passCell = new TextCell { Text = SHOW_PASS_LBL, Command = ViewModel.ShowPass };
+            passCell.SetBinding(TextCell.DetailProperty, new Binding(nameof(HallPassViewModel.MinutesLeft), stringFormat: MINUTES_LEFT_FORMAT, source: ViewModel));
+            var passSection = new TableSection(CURRENT_PASS_LBL) { passCell };
+
+            var root = new TableRoot { new TableSection(Config.HALLPASS_LBL) { pickerCell, submitCell } };
             Content = new TableView
             {
                 Intent = TableIntent.Form,
-                Root = new TableRoot { new TableSection(Config.HALLPASS_LBL) { pickerCell, submitCell } }
+                Root = root
             };
+
+            // The section is in the table only while a pass is running. DistinctUntilChanged keeps
+            // each passing minute from adding it again.
+            ViewModel.WhenAnyValue(vm => vm.MinutesLeft)
+                .Select(m => m > 0)
+                .DistinctUntilChanged()
+                .Subscribe(hasPass =>
+                {
+                    if (hasPass)
+                    {
+                        root.Add(passSection);
+                    }
+                    else
+                    {
+                        root.Remove(passSection);
+                    }
+                });
+            // Picks up a pass that was stored before this form was built.
+            ViewModel.RefreshPass();
+
             // Loading starts at the end of the constructor without being awaited; any failure goes
             // to the given error handler rather than to the caller.
             ViewModel.LoadDestinationsAsync().FireAndForgetSafeAsync(new LinkNotSupportedErrorHandler());
